The test for the wizard's finish step proves very little about what must survive in the generated project file. It uses a single item group and compares element names only, so a wizard that cleans just the first group, loses or reorders source files, or strips copy settings from Content items would still pass. Please cover a project with several item groups, where None items go from all of them while every other item keeps its Include, its order and its child elements. New projects depend on that file being right. The existing checks must stay.

The finish step rewrites a project file on disk, so it can go wrong in two directions: it can leave None items behind, or it can damage something that should stay. The present test is mostly about the first. Its fixture is one ItemGroup with a Compile item for A.cs, an empty None item for a.txt, and a None item for b.png carrying a CopyToOutputDirectory child. Afterwards it collects the local names of all descendants and asserts that None and CopyToOutputDirectory are absent and Compile is present.

For that fixture a correct run leaves the names ItemGroup and Compile, and all three assertions hold. The trouble is how many wrong runs also satisfy them. The name list drops every attribute, so a Compile element whose Include had vanished or changed would still count as Compile. With only one Compile item, nothing can be said about order or about a second source file going missing.

The fixture also hides two plausible mistakes in the removal itself. If the step handled only the first ItemGroup, this project would not reveal it, because there is no second one. If it removed every CopyToOutputDirectory element instead of just those inside None items, the test would even look satisfied, since it demands that the name be absent and no other item carries one. A Content item that loses this setting is a quiet failure: the project still loads, but the file is no longer copied next to the output.

So I want a second case with two groups. The first holds None a.txt, Compile A.cs and Compile B.cs. The second holds Content c.png with CopyToOutputDirectory set to Always, followed by None b.png. The expected items are exactly Compile:A.cs, Compile:B.cs and Content:c.png, in that order. A wizard that stopped after the first group would produce a fourth entry, None:b.png, and fail the comparison. One that stripped the copy setting everywhere would give the right three items but fail on the search for a single CopyToOutputDirectory element. Under the present fixture both of those wizards pass.

For the comparison I list each element that has an Include attribute as its local name, a colon and the Include value, in document order. Comparing the whole array checks presence, absence and order together and gives a readable failure. Comparing the raw file text would be stricter, but it would tie the test to indentation and the XML declaration, which saving may well alter and nobody cares about. Using local names keeps the existing approach to the MSBuild namespace: the elements carry it, while the unprefixed Include attribute does not, so looking it up by plain name is correct.

The metadata needs its own assertions, because CopyToOutputDirectory has no Include and does not show up in that list. I require exactly one such element, with a Content parent and the value Always. The parent check matters: it rules out a result where the child survives but ends up under the wrong item.

A second case would otherwise repeat the temporary file handling, so I turn the body of the current test into a shared helper, Finish. It takes the markup that goes inside the Project element, writes the file under a GUID name, runs the wizard and returns the loaded result. The load happens inside the try block, before the finally deletes the file, so callers get an in-memory tree and need no cleanup of their own. If the wizard throws, the file is still deleted and the exception reaches the test. A theory with inline markup was the alternative, but the two cases assert different things, and long XML strings in attributes read badly.

The original test stays under its own name, with the same items and the same three assertions; it only gets its project through the helper. I keep it separate because its statement that CopyToOutputDirectory disappears is right for its fixture and wrong for the new one, where the same name has to survive on Content. Together the two cases pin down that the child goes or stays with its parent item. I leave out a project without any None items, since the mixed one already puts more strain on the items that must remain.

The opening comment speaks only of keeping Compile items, so it has to mention all groups and all other items as well. The wizard itself should need no change: removing None items and their children is its stated purpose, and probably it already does so across the whole document. That still has to be checked by running the new case, and if it fails, the fault belongs in the wizard rather than in a softer expectation here.

@@ -1,6 +1,7 @@
 /*
  * Checks that the wizard's finish step removes None items and their child elements from the
- * generated project file while keeping Compile items. It also checks that a missing project file
+ * generated project file, whichever item group they sit in, while every other item keeps its
+ * order and its own child elements. It also checks that a missing project file
  * surfaces as a wrapped exception. FileProject stands in for the host's project object through a
  * proxy that answers only its file name.
  */
@@ -39,31 +40,63 @@
             }
         }
 
-        [Fact]
-        public void ProjectFinishedGenerating_RemovesNoneItems()
+        // Runs the finish step on a temporary project with the given content and returns the
+        // project as the wizard left it on disk.
+        private static XElement Finish(string content)
         {
             // A GUID file name keeps the temporary project from clashing with other files.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csproj");
             File.WriteAllText(path,
-                "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup>" +
-                "<Compile Include=\"A.cs\" /><None Include=\"a.txt\" />" +
-                "<None Include=\"b.png\"><CopyToOutputDirectory>Always</CopyToOutputDirectory></None>" +
-                "</ItemGroup></Project>");
+                "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">" + content + "</Project>");
             try
             {
                 new ProjectWizard().ProjectFinishedGenerating(FileProject.For(path));
 
-                // Local names are compared, so the MSBuild namespace on every element does not
-                // affect the checks.
-                var names = XElement.Load(path).Descendants().Select(e => e.Name.LocalName).ToList();
-                Assert.DoesNotContain("None", names);
-                Assert.DoesNotContain("CopyToOutputDirectory", names);
-                Assert.Contains("Compile", names);
+                return XElement.Load(path);
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        // Lists every item as "Type:Include" in document order. Local names are used, so the
+        // MSBuild namespace on every element does not affect the checks.
+        private static string[] Items(XElement project)
+        {
+            return project.Descendants()
+                .Where(e => e.Attribute("Include") != null)
+                .Select(e => e.Name.LocalName + ":" + e.Attribute("Include").Value)
+                .ToArray();
+        }
+
+        [Fact]
+        public void ProjectFinishedGenerating_RemovesNoneItems()
+        {
+            var project = Finish(
+                "<ItemGroup><Compile Include=\"A.cs\" /><None Include=\"a.txt\" />" +
+                "<None Include=\"b.png\"><CopyToOutputDirectory>Always</CopyToOutputDirectory></None></ItemGroup>");
+
+            var names = project.Descendants().Select(e => e.Name.LocalName).ToList();
+            Assert.DoesNotContain("None", names);
+            Assert.DoesNotContain("CopyToOutputDirectory", names);
+            Assert.Contains("Compile", names);
+        }
+
+        [Fact]
+        public void ProjectFinishedGenerating_SeveralItemGroups_RemovesOnlyNoneItems()
+        {
+            var project = Finish(
+                "<ItemGroup><None Include=\"a.txt\" /><Compile Include=\"A.cs\" /><Compile Include=\"B.cs\" /></ItemGroup>" +
+                "<ItemGroup><Content Include=\"c.png\"><CopyToOutputDirectory>Always</CopyToOutputDirectory></Content>" +
+                "<None Include=\"b.png\" /></ItemGroup>");
+
+            Assert.Equal(new[] { "Compile:A.cs", "Compile:B.cs", "Content:c.png" }, Items(project));
+
+            // The child element that goes away with a None item has to stay on any other item.
+            var copy = Assert.Single(project.Descendants(), e => e.Name.LocalName == "CopyToOutputDirectory");
+            Assert.Equal("Content", copy.Parent.Name.LocalName);
+            Assert.Equal("Always", copy.Value);
         }
 
         [Fact]
